When the app starts without a connection, it checks once, shows the offline notice and gives up. The notice stays up after the network returns, and the version check and access log never happen in that session.

Keep checking while offline, five seconds apart at first and slowing to once a minute, both adjustable in the inspector, and check promptly when the device regains a network. Once online, hide the notice and run both requests once. Calling Init again should replace a check still in progress. Repeated failures for the same reason should log one error, not one per attempt.

Connectivity is judged exactly once per call to Init. If Application.internetReachability is NotReachable, CheckInternetConnection logs an error, activates offlineNoticeText and leaves through yield break. If a network exists but the probe request does not succeed, the else branch logs a different error, activates the same text and the coroutine runs out. Nothing in either branch arranges another look, so one bad moment at launch settles the outcome until somebody calls Init again.

The notice has a matching gap. Its own comment says it is hidden in Awake and shown only when a check fails, and the success branch does nothing to it. So even a second Init that finds the network working leaves the offline message on screen beside a successful result. Any retry has to fix this too, because otherwise the app would recover and still claim to be offline.

The need is therefore a check that lasts as long as the outage. I keep CheckInternetConnection as a single attempt, since its two stages are right as they stand: the reachability flag cheaply rules out having no network, and the HTTP probe decides the rest. Around it goes KeepCheckingConnection, which runs an attempt, stops if that attempt went online, and otherwise waits and tries again. An attempt reports its result through a private _isOnline field, because an iterator cannot take an out parameter.

The alternative the code suggests is to have each failure branch start a delayed coroutine that calls the check again. That goes wrong in the NotReachable branch, which is reached before the first yield. StartCoroutine runs up to that yield immediately, so the branch would store the handle of its delayed retry, and then Init would overwrite it with the handle of the check that has just finished. The live retry could no longer be stopped. One loop with one handle avoids that ordering problem.

A handle matters because Init can be called repeatedly; the class probably has it called whenever its object is enabled. Today overlapping calls give overlapping short checks. With an unbounded loop, overlapping calls would leave several loops, each able to run the requests on recovery. Init therefore stops the previous coroutine before starting the next. I guard that call with a null check because there is no handle on the first Init. A handle left over from a finished loop, or from one that ended when the object was deactivated, is harmless to stop.

For the same reason I do not nest the attempt with StartCoroutine. Stopping the outer coroutine would not stop a separately started inner one, and an orphaned probe could still succeed and launch the requests a second time. Instead the loop advances the attempt with MoveNext and yields its Current value onward. Unity still receives the same web request operation to wait on, while everything belongs to a single coroutine that one StopCoroutine call ends. A probe halted midway may not be disposed at that instant, but deactivating the object mid-probe probably leaves the same situation today.

For the spacing I start at five seconds and double up to sixty. With those defaults the waits after successive failures are 5, 10, 20, 40, 60 and then 60 again. A brief dropout is noticed quickly, and a machine left behind a blocked network settles at about one probe a minute. Both values are serialized next to the other parameters, so a scene can tune them, and scenes saved before these fields exist should pick up the initial values.

A pure backoff has an awkward case: someone reconnects just after a sixty-second wait begins and looks at a stale notice for a minute. The wait is therefore made of one-second steps, and each step compares the current reachability with the previous one. When the flag goes from absent to present, the wait ends, the next attempt runs at once and the delay returns to its first value. If that attempt comes too early, for instance because the link is up but not yet usable, the next one follows after five seconds.

Comparing with the previous step, and not only with the state when the wait began, also covers a network that is present but unusable, then disappears, then returns. If the flag is present throughout, as it may be behind a login page, there is no transition and the ordinary backoff applies. That is intended, since nothing observable has changed and probing faster would gain nothing.

I use WaitForSecondsRealtime because the outage has nothing to do with game time. If the app sets the time scale to zero, a scaled wait would never finish and the retry would silently stall. Bad inspector values need a bound too: an interval of zero or below would skip the wait entirely, and in the NotReachable case the loop would then spin without ever yielding. The first delay is therefore at least one polling step, and a maximum set below the first delay is raised to it.

Logging needs care once attempts repeat. Calling Debug.LogError on every failure would fill the log with identical lines through a long outage. Both branches now go through ShowOfflineNotice, which activates the text and logs only when the reason differs from the last one logged. The two message strings keep their wording. The remembered reason is cleared when the loop starts, so a fresh Init that fails still logs its error as it does now, and a change from no network to a failed probe is still recorded.

Take a launch with the cable unplugged that is plugged in eight seconds later. Under the present lines the flag reads NotReachable, one error is logged, the notice appears and the coroutine ends; at eight seconds nothing happens and the notice remains. Under the new lines the first attempt behaves the same, a second one after about five seconds fails without logging, and a ten-second wait begins. Around the eight-second mark a polling step sees the transition, the probe runs, and on success the notice disappears and the requests start.

Now take a launch where everything works. The first attempt still runs as soon as Init starts the coroutine, the probe succeeds, _isOnline becomes true, and hiding an already hidden text changes nothing. The loop then exits, so no further probes are sent for that Init. A connection lost afterwards is not watched for; the check exists to get these launch requests out, not to monitor the link. The header comment and the comment on offlineNoticeText both describe the old give-up behaviour, so I correct them.

Tests should pin a few things in play mode, with connectivityTestURL pointed at a local endpoint whose answer can be switched. A failing probe followed by a working one must hide the notice and start the requests exactly once. Two quick Init calls while the endpoint fails must still give a single start after recovery. Several failures for the same reason must produce one error, and an interval of zero must not freeze the frame. The transition in the reachability flag is harder to automate, so I would check it by hand by toggling the network adapter.

@@ -4,8 +4,9 @@
  * latest and, when the local stamp is older, shows an update panel with a looping arrow tween. The
  * other posts an access log of machine and display details. Init has to run first, because
  * SetAppInfo caches the arrow's start Y and the AudioSource that StartArrowAnimation and
- * OnButtonClicked use later. Either failed connectivity check shows the offline notice and skips
- * both requests.
+ * OnButtonClicked use later. Either failed connectivity check shows the offline notice and holds
+ * both requests back; the check is then repeated until it succeeds, which hides the notice and
+ * runs them.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,13 @@
         public string appName ="";  // アプリケーション名. 例: <アプリケーション名>PlayLog_GP
 
 
+        /// <summary>
+        /// Seconds to wait after the first failed check; the wait doubles after each further
+        /// failure, up to maxRetryIntervalSeconds.
+        /// </summary>
+        [SerializeField] private float retryIntervalSeconds = 5f;  // 再確認までの最初の待ち時間 (秒)
+        [SerializeField] private float maxRetryIntervalSeconds = 60f;  // 再確認までの最大の待ち時間 (秒)
+
         // 更新案内パネルと矢印オブジェクト
         [Header("Assets")]
         [SerializeField] private GameObject updateCautionPanel;
@@ -70,9 +78,20 @@
         [SerializeField] private TextMeshProUGUI newVerText;
         [SerializeField] private AudioClip audioClip;
         /// <summary>
-        /// Hidden in Awake and shown only when a connectivity check fails.
+        /// Hidden in Awake, shown when a connectivity check fails and hidden again once one
+        /// succeeds.
         /// </summary>
         [SerializeField] private TextMeshProUGUI offlineNoticeText;
+
+        // 再確認を待つ間に、ネットワークの復帰を調べる間隔 (秒)
+        const float ReachabilityPollSeconds = 1f;
+
+        /// <summary>
+        /// The running KeepCheckingConnection, kept so that a new Init can replace it.
+        /// </summary>
+        private Coroutine _connectivityCheck;
+        private bool _isOnline;
+        private string _loggedOfflineReason;
 
         /// <summary>
         /// Taken once per SetAppInfo, so the tween always moves relative to where the arrow stood
@@ -93,10 +112,15 @@
             // coroutine cannot start on an inactive one.
             SetAppInfo();
 
-            // gameObject が activeSelf であれば IEnumerator の CheckInternetConnection を実行する
+            // gameObject が activeSelf であれば IEnumerator の KeepCheckingConnection を実行する
             if (gameObject.activeSelf)
             {
-                StartCoroutine(CheckInternetConnection());
+                // Two loops at once would each run the requests when the network comes back.
+                if (_connectivityCheck != null)
+                {
+                    StopCoroutine(_connectivityCheck);
+                }
+                _connectivityCheck = StartCoroutine(KeepCheckingConnection());
             }
         }
 
@@ -145,10 +169,9 @@
             {
                 // クイック チェック
                 // もしインターネット接続が無ければ、NotReachable にセットされます。
-                Debug.LogError("オフライン: インターネットに接続されていません");
                 // The reachability flag only rules out having no network at all, so a reachable
                 // result still goes on to the HTTP probe.
-                offlineNoticeText.gameObject.SetActive(true);
+                ShowOfflineNotice("オフライン: インターネットに接続されていません");
                 yield break;
             }
 
@@ -166,6 +189,8 @@
                 {
                     // Reached only when the probe finishes inside the two-second timeout without a
                     // network or HTTP error.
+                    _isOnline = true;
+                    offlineNoticeText.gameObject.SetActive(false);
                     Debug.Log($"オンライン: バージョン情報を取得します");
 
                     // 前回に収集したバージョン情報との比較
@@ -181,9 +206,62 @@
                 }
                 else
                 {
-                    Debug.LogError("オフライン: ネットワーク接続を確認してください");
-                    offlineNoticeText.gameObject.SetActive(true);
-                }
+                    ShowOfflineNotice("オフライン: ネットワーク接続を確認してください");
+                }
+            }
+        }
+
+        // オンラインになるまで接続確認を繰り返すメソッド
+        private IEnumerator KeepCheckingConnection()
+        {
+            // At least one polling step, so that the loop always yields between attempts.
+            float firstDelay = Mathf.Max(ReachabilityPollSeconds, retryIntervalSeconds);
+            float maxDelay = Mathf.Max(firstDelay, maxRetryIntervalSeconds);
+            float retryDelay = firstDelay;
+            _isOnline = false;
+            _loggedOfflineReason = null;
+
+            while (true)
+            {
+                // Advanced here instead of through StartCoroutine, so that stopping this
+                // coroutine also stops the attempt.
+                IEnumerator attempt = CheckInternetConnection();
+                while (attempt.MoveNext())
+                {
+                    yield return attempt.Current;
+                }
+
+                if (_isOnline)
+                {
+                    yield break;
+                }
+
+                // 待ち時間の途中でネットワークが復帰した場合は、すぐに再確認します。
+                bool hadNetwork = Application.internetReachability != NetworkReachability.NotReachable;
+                bool networkReturned = false;
+                for (float waited = 0f; waited < retryDelay && !networkReturned; waited += ReachabilityPollSeconds)
+                {
+                    // Realtime, so a time scale of zero does not stall the retry.
+                    yield return new WaitForSecondsRealtime(ReachabilityPollSeconds);
+                    bool hasNetwork = Application.internetReachability != NetworkReachability.NotReachable;
+                    networkReturned = hasNetwork && !hadNetwork;
+                    hadNetwork = hasNetwork;
+                }
+
+                retryDelay = networkReturned ? firstDelay : Mathf.Min(retryDelay * 2f, maxDelay);
+            }
+        }
+
+        // オフラインの案内を表示する
+        private void ShowOfflineNotice(string reason)
+        {
+            offlineNoticeText.gameObject.SetActive(true);
+
+            // Retries usually fail for the same reason, so only a new reason is logged.
+            if (reason != _loggedOfflineReason)
+            {
+                Debug.LogError(reason);
+                _loggedOfflineReason = reason;
             }
         }
 
